The card list filters can only be changed one id at a time. A "select all" or "clear all" control for card types, auras or tribes has to know every id in that list and toggle each one. Resetting just one list is also awkward: Init resets all three lists and the sort type together. There is also no direct way to ask whether a list still has everything enabled, which a UI needs to show a "filter active" marker. We want to enable or disable a whole type, aura or tribe list in one call, and to ask whether that list is fully enabled.

Today each of the three filter lists is reached through a private pair, SetFilter and GetFilter, which take a list index and an id. SetFilter walks the list and writes the flag onto every entry whose id matches. GetFilter returns the flag of the last matching entry, or false when nothing matches. The public wrappers, SetTypeFilter/GetTypeFilter, SetAuraFilter/GetAuraFilter and SetTribeFilter/GetTribeFilter, fix the index at 0, 1 and 2. Everything is keyed on a single id, so any operation that spans a whole list has to be built by the caller out of per-id calls.

That is where the gap is. A card list screen almost always has "all on / all off" toggles per category. To build one now, a caller must call SetTypeFilter for ids 1 through 5, SetAuraFilter for 1 through 4, or SetTribeFilter for 1 through 9, so the id ranges leak out of this class. To test whether a category is untouched, it must call GetTypeFilter for each id and combine the results. Init looks like a shortcut, but it rebuilds all three arrays and also sets sortTypeID back to 1, so it cannot reset one category without discarding the others and the chosen sort.

The cleanest fit is to follow the existing shape of the class. I'll add two private helpers next to SetFilter. SetAllFilter takes a list index and a flag and writes the flag onto every entry of that list. IsAllFilterEnabled walks the list and returns false at the first disabled entry, true otherwise. Then each category gets a public pair mirroring its existing one: SetAllTypeFilter/IsAllTypeFilterEnabled, SetAllAuraFilter/IsAllAuraFilterEnabled and SetAllTribeFilter/IsAllTribeFilterEnabled. Each fixes index 0, 1 or 2, exactly as the per-id wrappers already do.

I considered a single public method that takes the list index. I rejected it because the class deliberately hides the index behind named wrappers, and exposing a raw 0–2 argument would undo that. I also considered looping over ids 1..N inside the new methods through SetFilter. That would hardcode the id ranges a second time and tie them to the Init contents. Iterating the array directly covers whatever the list holds, with no knowledge of its ids.

For examples: right after Init, IsAllTypeFilterEnabled() returns true because all five type entries are enabled. After SetTypeFilter(3, false) it returns false, and GetTypeFilter(3) is false. After SetAllTypeFilter(true), GetTypeFilter(3) is true again and IsAllTypeFilterEnabled() is back to true. The aura and tribe lists and sortTypeID keep whatever they held, which is what Init could not offer. Likewise, SetAllTribeFilter(false) makes GetTribeFilter(n) false for every n from 1 to 9, and IsAllTribeFilterEnabled() false.

Edge cases: filters is a public field, so a caller could replace a list. If a list were empty, IsAllFilterEnabled would return true vacuously, which reads correctly as "nothing is filtered out". An index outside 0–2 throws IndexOutOfRangeException, as in SetFilter, but the public wrappers only ever pass 0, 1 or 2. Entries that share an id are all written by SetAllFilter. That matches SetFilter, which also updates every match. The id values themselves are never changed, only the enable flags.

Nothing existing changes behaviour. SetFilter, GetFilter and their wrappers stay as they are, Init still enables everything and sets the sort to 1, and GetSortTypeText is untouched. The CardSortWork instance held in GameWork, and the test that builds a CardSortWork with a sortTypeID and reads the label, keep working and keep getting the same results. Each new helper gets a short summary comment in the file's style, and no existing comment becomes false.

A test should pin down a few things. A fresh instance reports all three lists fully enabled. Disabling one id flips only that list's all-enabled check. SetAll…(false) makes every id in that list read false while the other two lists stay true. SetAll…(true) restores a partly disabled list. The sort type should survive these calls, for example SetSortType(4) followed by SetAllAuraFilter(false) still gives GetSortType() of 4.

@@ -91,6 +91,28 @@
 	}
 
 	/// <summary>
+	/// Sets every entry of the list to the same enable flag, whatever its id. A type outside 0–2
+	/// throws IndexOutOfRangeException.
+	/// </summary>
+	private void SetAllFilter(int type, bool enable) {
+		for(int i = 0; i < filters[type].Length; ++i) {
+			filters[type][i].enable = enable;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only if every entry of the list is enabled, as right after Init.
+	/// </summary>
+	private bool IsAllFilterEnabled(int type) {
+		for(int i = 0; i < filters[type].Length; ++i) {
+			if(!filters[type][i].enable) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the enable flag of the last matching entry, or false if no id matches; for example
 	/// GetTypeFilter(6) is false because list 0 only holds 1–5.
 	/// </summary>
@@ -112,6 +134,14 @@
 		return GetFilter(0, id);
 	}
 
+	public void SetAllTypeFilter(bool enable) {
+		SetAllFilter(0, enable);
+	}
+
+	public bool IsAllTypeFilterEnabled() {
+		return IsAllFilterEnabled(0);
+	}
+
 	public void SetAuraFilter(int id, bool enable) {
 		SetFilter(1, id, enable);
 	}
@@ -120,12 +150,28 @@
 		return GetFilter(1, id);
 	}
 
+	public void SetAllAuraFilter(bool enable) {
+		SetAllFilter(1, enable);
+	}
+
+	public bool IsAllAuraFilterEnabled() {
+		return IsAllFilterEnabled(1);
+	}
+
 	public void SetTribeFilter(int id, bool enable) {
 		SetFilter(2, id, enable);
 	}
 
 	public bool GetTribeFilter(int id) {
 		return GetFilter(2, id);
+	}
+
+	public void SetAllTribeFilter(bool enable) {
+		SetAllFilter(2, enable);
+	}
+
+	public bool IsAllTribeFilterEnabled() {
+		return IsAllFilterEnabled(2);
 	}
 
 	/// <summary>
